The internal per-type setters of the ZR settings lose devices. Each setter leaves out requested entries that are already stored, queries only the rest, and then overwrites the whole list with that query result. A device that is both requested and already present is therefore dropped. Asking again for exactly the devices already held empties the list.

After a set call, the list should hold the stored records that match a requested entry, followed by whatever the query finds for the other entries. It should no longer become null when the query returns nothing.

SetPeripherals' append behaviour is out of scope.

The five internal setters (SetConferenceMicrophone, SetConferenceSpeaker, SetCenterOfRoomConsole, SetContentCamera, SetDefaultSpeaker) share one shape. Each fetches the stored list for its type through the matching getter. It walks the requested strings and marks one as existing when a stored record matches it: on DeviceName for four of them, on DevicePnPID for the camera. It collects the non-matching strings into UpdatedList, passes that to WMIQueryProcess.GetPeripheralData with "ZR", and assigns the result straight to the backing field.

The filter and the assignment work against each other. The filter exists so that devices already known are not queried again. The assignment then throws away everything that was known, including the very records the filter relied on. So a requested device that is already stored ends up in neither the query nor the new list. The microphone setter's own comment says it discards the earlier records, but that is only half the story: it also discards the records the caller just asked for.

A concrete case shows the damage. Say _ConferenceMicrophone holds one record named "Mic A" and SetConferenceMicrophone is called with ["Mic A", "Mic B"]. Today UpdatedList is ["Mic B"], and the field becomes whatever the query returns for it, at most a "Mic B" record. "Mic A" is gone although it was requested. If the same setter is called with just ["Mic A"], UpdatedList is empty and the field becomes the query's answer for an empty request. That is probably an empty list or null, so a repeat of an identical setting wipes the microphone list.

One way out is to make the internal setters forward to SetPeripherals, which already does the filtering. That is not a fit. SetPeripherals appends and never drops anything, and it matches on name or PnP ID for every type. The internal setters are setters: a device that was stored but is no longer requested should leave the list, and each type has its own matching field. Forwarding would change both the replace semantics and the matching rule at once, so I leave SetPeripherals alone.

The semantics I want for the internal setters is "the list reflects the request". Requested entries that a stored record already stands for keep that record. Requested entries nothing stored matches go to the query, and their results follow. Stored records that no requested entry matches are dropped, which matches today's replace behaviour for those. This is the smallest rule that keeps what callers ask for without turning the setters into appenders.

Because all five setters would need the same new logic, I do not want to patch five copies of the loop. I put it in one private static helper, ReplaceWithRequested, and the setters shrink to a single assignment each. The helper takes the stored list, the requested strings, the PeripheralType for the query, and a Func<PeripheralPNPData, string, bool> that decides whether a stored record stands for an entry. Two small static methods supply that decision, MatchesDeviceName and MatchesDevicePnPID. The camera setter keeps matching on PnP ID and the others on name, exactly as their loops do now. Func needs the System namespace, so the file gains that import.

Inside the helper the loop is the existing one, with one addition. When a stored record matches an entry, it goes into a KeptData list unless that list already contains it. The check matters when two requested strings match the same record, which is possible with names. The Contains check uses the type's default equality. That is probably reference equality unless PeripheralPNPData defines its own Equals, which still has to be checked. Either way, the same stored record is not kept twice.

After the loop, the helper still calls GetPeripheralData with UpdatedList, the PeripheralType passed in and BaselineType.ZR.ToString(). It still does so when UpdatedList is empty, because today's setters always make that call and I do not want to change what the query layer sees. Each setter passes the same PeripheralType it passes now, so the console request still goes through whatever monitor check the query applies. The results are appended after the kept records. The order of the new list is therefore the kept records, in the order the requested entries first matched them, followed by the query results in the query's order.

One caller-visible difference remains. Today a null result from GetPeripheralData makes the backing field null, and the getters then hand null out. With the helper, a null result adds nothing, and the field becomes KeptData, which is never null and may be empty. I think this is the right outcome: a query that found nothing should not erase devices that are still requested. The getters only return null when the inherited list is null, so the change is narrow. Callers that tested for null before will now see an empty list instead, and I name this in the task.

I keep the requirement that the stored list must not be null. The helper iterates it just as the old loops did, so a setter called before its list exists still fails the same way. Making that case quietly succeed would be a separate decision, not part of this fix. The microphone setter's comment about the list having to be non-null stays true, and I extend it to say what is kept and what is dropped.

The class header says the internal setters "replace their list instead". After the change that is incomplete and would mislead anyone reading it. I reword it to say the list is replaced by the stored records matching a requested entry, followed by the query results. The per-setter comments that say "Replaces the ... list with the query result" are inside the lines I rewrite anyway, so they go with the old loops.

Under the new code the first example gives the following. With "Mic A" stored and ["Mic A", "Mic B"] requested, KeptData starts as [Mic A record] and UpdatedList is ["Mic B"]. The field becomes [Mic A record] followed by whatever the query returns for "Mic B". With ["Mic A"] alone, KeptData is [Mic A record] and UpdatedList is empty. The field becomes [Mic A record] plus any results the query returns for an empty request, instead of being wiped. For a camera stored with PnP ID "USB\VID_1" and a request of ["USB\VID_1", "USB\VID_2"], the camera record is kept and only "USB\VID_2" is queried.

A test should pin down the following. A requested entry that is already stored survives a set call. A stored entry that is not requested is dropped. A request matching everything stored leaves the list intact. A null query result yields the kept records rather than null. The camera setter matches on PnP ID, not on name: a camera stored with a given name but requested by a different PnP ID must be queried. The query should be faked so that the test can assert the exact UpdatedList it receives, including the empty one.

@@ -4,13 +4,15 @@
  * requested entries already matched by name or PnP ID in the list GetPeripherals gives for that
  * type. It passes the remaining entries to the query and appends any results to the matching
  * inherited list. The internal per-type setters do the same check on one field but replace their
- * list instead. The getters hand back the inherited lists unchanged. Serialization reports
+ * list with the stored records that matched a requested entry, followed by the query results.
+ * The getters hand back the inherited lists unchanged. Serialization reports
  * ApplicationType "UC" together with ApplicationName ZR.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Baseline;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Properties;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.PeripheralsSetting
@@ -154,87 +156,82 @@
         }
 
 
+        /// <summary>
+        /// Builds the new list for one type: the stored records that match a requested entry,
+        /// followed by the query results for the requested entries that nothing stored matched.
+        /// </summary>
+        /// <param name="stored">records currently held for the type; iterated, so it must not be null</param>
+        /// <param name="peripheral">requested entries</param>
+        /// <param name="type">peripheral type passed to the query</param>
+        /// <param name="matches">decides whether a stored record stands for a requested entry</param>
+        /// <returns>the kept records followed by the query results, never null</returns>
+        private static List<PeripheralPNPData> ReplaceWithRequested(List<PeripheralPNPData> stored, List<string> peripheral,
+            PeripheralType type, Func<PeripheralPNPData, string, bool> matches)
+        {
+            List<PeripheralPNPData> KeptData = new List<PeripheralPNPData>();
+            List<string> UpdatedList = new List<string>();
+            foreach (string item in peripheral)
+            {
+                bool IsExisting = false;
+                foreach (PeripheralPNPData attachedItem in stored)
+                {
+                    if (matches(attachedItem, item))
+                    {
+                        IsExisting = true;
+                        // A record matched by several entries is kept once.
+                        if (!KeptData.Contains(attachedItem))
+                        {
+                            KeptData.Add(attachedItem);
+                        }
+                    }
+                }
+
+                if (!IsExisting)
+                {
+                    UpdatedList.Add(item);
+                }
+            }
+
+            // The query runs even when every entry was matched; a null result adds nothing.
+            List<PeripheralPNPData> QueriedData = WMIQueryProcess.GetPeripheralData(UpdatedList, type, BaselineType.ZR.ToString());
+            if (QueriedData != null)
+            {
+                KeptData.AddRange(QueriedData);
+            }
+            return KeptData;
+        }
+
+        private static bool MatchesDeviceName(PeripheralPNPData attachedItem, string item)
+        {
+            return attachedItem.DeviceName == item;
+        }
+
+        private static bool MatchesDevicePnPID(PeripheralPNPData attachedItem, string item)
+        {
+            return attachedItem.DevicePnPID == item;
+        }
+
         /// <param name="peripheral">peripheral list to be added</param>
         /// To set Microphone object list
         internal void SetConferenceMicrophone(List<string> peripheral)
         {
             // Unlike SetPeripherals, this matches on DeviceName only, and the stored list must
-            // already be non-null because it is iterated.
-            List<PeripheralPNPData> FetchedData = GetConferenceMicrophone();
-
-            List<string> UpdatedList = new List<string>();
-            foreach (string item in peripheral)
-            {
-                bool IsExisting = false;
-                foreach (PeripheralPNPData attachedItem in FetchedData)
-                {
-                    if (attachedItem.DeviceName == item)
-                    {
-                        IsExisting = true;
-                    }
-                }
-
-                if (!IsExisting)
-                {
-                    UpdatedList.Add(item);
-                }
-            }
-            // Assigns the query result, discarding the earlier microphone records instead of
-            // appending to them.
-            _ConferenceMicrophone = WMIQueryProcess.GetPeripheralData(UpdatedList, PeripheralType.Microphone, BaselineType.ZR.ToString());
+            // already be non-null because it is iterated. Requested microphones already stored are
+            // kept; stored microphones that are not requested are dropped.
+            _ConferenceMicrophone = ReplaceWithRequested(GetConferenceMicrophone(), peripheral, PeripheralType.Microphone, MatchesDeviceName);
         }
         /// <param name="peripheral">peripheral list to be added</param>
         /// To set ConferenceSpeaker object list
         internal void SetConferenceSpeaker(List<string> peripheral)
         {
-            List<PeripheralPNPData> FetchedData = GetConferenceSpeaker();
-
-            List<string> UpdatedList = new List<string>();
-            foreach (string item in peripheral)
-            {
-                bool IsExisting = false;
-                foreach (PeripheralPNPData attachedItem in FetchedData)
-                {
-                    if (attachedItem.DeviceName == item)
-                    {
-                        IsExisting = true;
-                    }
-                }
-
-                if (!IsExisting)
-                {
-                    UpdatedList.Add(item);
-                }
-            }
-            // Replaces the conference speaker list with the query result.
-            _ConferenceSpeaker = WMIQueryProcess.GetPeripheralData(UpdatedList, PeripheralType.ConfSpeaker, BaselineType.ZR.ToString());
+            _ConferenceSpeaker = ReplaceWithRequested(GetConferenceSpeaker(), peripheral, PeripheralType.ConfSpeaker, MatchesDeviceName);
         }
         /// <param name="peripheral">peripheral list to be added</param>
         /// To set CenterOfRoomConsole object list
         internal void SetCenterOfRoomConsole(List<string> peripheral)
         {
-            List<PeripheralPNPData> FetchedData = GetCenterOfRoomConsole();
-
-            List<string> UpdatedList = new List<string>();
-            foreach (string item in peripheral)
-            {
-                bool IsExisting = false;
-                foreach (PeripheralPNPData attachedItem in FetchedData)
-                {
-                    if (attachedItem.DeviceName == item)
-                    {
-                        IsExisting = true;
-                    }
-                }
-
-                if (!IsExisting)
-                {
-                    UpdatedList.Add(item);
-                }
-            }
-            // Replaces the console list; the query still applies the monitor check to console
-            // requests.
-            _CenterOfRoomConsole = WMIQueryProcess.GetPeripheralData(UpdatedList, PeripheralType.CenterOfRoomConsole, BaselineType.ZR.ToString());
+            // The query still applies the monitor check to console requests.
+            _CenterOfRoomConsole = ReplaceWithRequested(GetCenterOfRoomConsole(), peripheral, PeripheralType.CenterOfRoomConsole, MatchesDeviceName);
         }
         /// <param name="peripheral">peripheral list to be added</param>
         /// To set ContentCamera object list
@@ -242,53 +239,13 @@
         {
             // Cameras match on PnP ID rather than name, as cameras are matched in the MTR branch
             // of GetPeripheralData.
-            List<PeripheralPNPData> FetchedData = GetContentCamera();
-
-            List<string> UpdatedList = new List<string>();
-            foreach (string item in peripheral)
-            {
-                bool IsExisting = false;
-                foreach (PeripheralPNPData attachedItem in FetchedData)
-                {
-                    if (attachedItem.DevicePnPID == item)
-                    {
-                        IsExisting = true;
-                    }
-                }
-
-                if (!IsExisting)
-                {
-                    UpdatedList.Add(item);
-                }
-            }
-            // Replaces the camera list with the query result.
-            _ContentCamera = WMIQueryProcess.GetPeripheralData(UpdatedList, PeripheralType.Camera, BaselineType.ZR.ToString());
+            _ContentCamera = ReplaceWithRequested(GetContentCamera(), peripheral, PeripheralType.Camera, MatchesDevicePnPID);
         }
         /// <param name="peripheral">peripheral list to be added</param>
         /// To set DefaultSpeaker object list
         internal void SetDefaultSpeaker(List<string> peripheral)
         {
-            List<PeripheralPNPData> FetchedData = GetDefaultSpeaker();
-
-            List<string> UpdatedList = new List<string>();
-            foreach (string item in peripheral)
-            {
-                bool IsExisting = false;
-                foreach (PeripheralPNPData attachedItem in FetchedData)
-                {
-                    if (attachedItem.DeviceName == item)
-                    {
-                        IsExisting = true;
-                    }
-                }
-
-                if (!IsExisting)
-                {
-                    UpdatedList.Add(item);
-                }
-            }
-            // Replaces the default speaker list with the query result.
-            _DefaultSpeaker = WMIQueryProcess.GetPeripheralData(UpdatedList, PeripheralType.Speaker, BaselineType.ZR.ToString());
+            _DefaultSpeaker = ReplaceWithRequested(GetDefaultSpeaker(), peripheral, PeripheralType.Speaker, MatchesDeviceName);
         }
     }
 }
